When a jackpot is paid out, the next amount is far below the one on screen, and the weekly or daily counter then spends a full minute running backwards. To players this looks as if the prize is draining away, and it hides the fact that a new round has begun. After a drop, the affected counter should start again a little below the new amount and climb to it, as it does when the first amounts arrive. The other counter must carry on undisturbed. This should be on by default, with an Inspector switch to keep the old countdown.

Each counter is a long field that a tween moves toward the latest amount over `m_fRunTime`, which is 60 seconds. The new tween reads the field as its starting point, so the count carries on from whatever is shown. That suits a growing jackpot. It goes wrong when the new amount is lower, because the same tween then runs from the high value down to the low one.

A lower amount most probably means the prize was paid and the pot was reset, since a jackpot normally only grows. The view already knows how to open a round: on the first non-null data it sets each field to `m_fFirstLowRate`, 0.9, of the target, so that the number visibly climbs. That happens only once, guarded by `m_bFirst`, so a later reset never gets the same treatment. What I need is to apply that opening again whenever an amount falls.

Take a weekly counter showing 1,000,000 when 200,000 arrives. At present the field stays at 1,000,000 and the tween takes it down to 200,000 over the minute, so for most of that time the screen advertises money that is gone. With the new rule the field becomes about 180,000 before the tween is built, and the tween climbs to 200,000 in the same 60 seconds. If 1,100,000 arrives instead, the field stays at 1,000,000 and climbs from there, exactly as it does now.

I compare the new amount with the value shown, not with the previous target. Suppose the counter has reached 920,000 on its way to 1,000,000 and 960,000 comes in. The target has dropped, but the count can still move upward from 920,000, so there is no reason to jump. Comparing with the field catches precisely the cases where the number would run backwards, and it needs no extra stored state. An amount equal to the shown value is not a drop either, and it leaves the field alone.

I considered clearing `m_bFirst` on a drop so the opening block in `SetUp` would run again, but that block sets both fields together. A daily payout would then also throw the weekly counter back to 90% of its amount. Deciding per counter, just before its tween is created, keeps the two independent. The opening calculation moves into one small function used by both the first data and the restart, so the share stays the same in both places. The cast and the multiplication are unchanged, so the first start values are too.

The rule has a cost: a small downward correction also triggers a restart. From 1,000,000 to 990,000, the counter jumps to roughly 891,000 and climbs again, where today it would slide down gently. I accept that by default, because a threshold would be a guess about how amounts behave on the server. For a lobby where corrections are common, a serialized switch turns the restart off and brings back the plain countdown. Its initial value is true, so views saved before the field exists should pick up the new behaviour.

Small amounts need a look. A drop to zero gives a start of zero, and the counter no longer spends a minute getting there. A drop to 1 starts at 0 because the cast truncates, and then reaches 1. The old tweens are killed before the fields are set, so none of them can overwrite the new start. `JPMgr` still passes its money data to `SetUp` as before, and nothing about `Init` or `SetUp` changes for callers.

A test should feed a high amount, let the count settle, then feed a lower one and check that the value starts below the new target and never exceeds it. It should also check that a rise or an equal amount keeps the shown value, that a daily drop leaves the weekly value where it was, and that with the switch off the count starts from the old value and runs down.

@@ -2,7 +2,8 @@
  * Shows the weekly and daily jackpot amounts as counters animated with DOTween. Init registers
  * this view with JPMgr, which then calls SetUp with each parsed packet. Non-null data restarts
  * both 60-second tweens toward the new amounts, and each tween frame writes the current value into
- * its text generator. Null data puts fixed text on both.
+ * its text generator. An amount below the value shown restarts that counter from a low share of the
+ * new amount, unless the Inspector switch is off. Null data puts fixed text on both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +27,12 @@
     // 跑動過程時間
     float m_fRunTime = 60f;
 
-    // 初始低JP比率！
+    // 初始低JP比率！(首次資料與JP下降後重新起跑時使用)
     float m_fFirstLowRate = 0.9f;
+
+    // JP金額下降時(例如已開出)，是否從新金額的低比率重新往上跑. 關閉則從目前顯示值往下跑.
+    [SerializeField]
+    bool m_bRestartOnDrop = true;
 
     // 先至管控模塊啟動.
     public void Init() {
@@ -42,8 +47,8 @@
             if (_JPMoneyData != null) {
                 // The first non-null data starts the counters at 90% of the target so they visibly
                 // climb: a weekly amount of 1,000,000 starts at 900,000.
-                m_lNowiWeeklyJP = (long)(_JPMoneyData.m_lWeeklyJP * m_fFirstLowRate);
-                m_lNowiDailyJP = (long)(_JPMoneyData.m_lDailyJP * m_fFirstLowRate);
+                m_lNowiWeeklyJP = GetLowJP(_JPMoneyData.m_lWeeklyJP);
+                m_lNowiDailyJP = GetLowJP(_JPMoneyData.m_lDailyJP);
                 m_bFirst = true;
             }
         }
@@ -56,10 +61,30 @@
         }
     }
 
+    // 依目標金額取得低比率的起跑金額
+    long GetLowJP(long _lTargetJP) {
+        return (long)(_lTargetJP * m_fFirstLowRate);
+    }
+
+    // 取得下一段跑動的起始金額
+    long GetStartJP(long _lNowJP, long _lTargetJP) {
+
+        // Compared with the value shown, not with the previous target: a lower target that is
+        // still above the shown value can be reached by climbing on.
+        if (!m_bRestartOnDrop || _lTargetJP >= _lNowJP) {
+            return _lNowJP;
+        }
+
+        // The jackpot fell, so a new round starts: 1,000,000 shown and 200,000 received
+        // restarts near 180,000.
+        return GetLowJP(_lTargetJP);
+    }
+
     void UpdateJP( long _iWeeklyJP ,long _iDailyJP ) {
 
         // Killing the old tweens stops two tweens from writing the same field. The new ones read
-        // the field as their start, so the count continues from the value shown.
+        // the field as their start, so the count continues from the value shown unless the amount
+        // dropped and GetStartJP moves the field first.
         if( m_AniWeeklyTweener != null ){
                 m_AniWeeklyTweener.Kill();
         }
@@ -67,6 +92,10 @@
         if( m_AniDailyTweener != null ){
             m_AniDailyTweener.Kill();
         }
+
+        // 週JP與日JP各自判斷，互不影響
+        m_lNowiWeeklyJP = GetStartJP(m_lNowiWeeklyJP, _iWeeklyJP);
+        m_lNowiDailyJP = GetStartJP(m_lNowiDailyJP, _iDailyJP);
 
         m_AniWeeklyTweener = DOTween.To(() => m_lNowiWeeklyJP, x => m_lNowiWeeklyJP = x, _iWeeklyJP, m_fRunTime)
             .SetEase(Ease.InCubic)
